A boss piece turns white for a set time as a warning, probably just before it spawns a wave. If the player shoots it during that warning, the short black hit flash ends by putting back the piece's normal material, so the warning disappears after about 0.02 seconds. The same happens when a second warning overlaps the first: the first one ending clears the second one early. Pieces under fire are exactly the ones the player needs warned about. The warning should stay visible for its full time even when the piece is hit or warned twice. Designers should be able to switch back to the current behaviour per piece.

Two coroutines change the piece's material. BlinkBlack is started on every bullet hit while life is still above zero. It sets the black material, waits 0.02 seconds and then sets the material back to ennemiesPrefab[enemyIndexRand]'s sharedMaterial. BlinkWhite does the same with the white material and a caller-supplied duration. Neither coroutine knows about the other. Each simply assumes that when it finishes, the right resting look is the piece's own material.

That assumption breaks as soon as the two overlap. Take StartBlinkWhite(1.0f) called at Time.time 10.0 and a bullet landing at 10.3. Today the piece goes white at 10.0 and black at 10.3. At about 10.32 BlinkBlack restores the prefab material. The warning is gone roughly 0.68 seconds early, and BlinkWhite later sets the same material again at 11.0 with no visible effect. Overlapping warnings have the same problem. StartBlinkWhite(1.0f) at 10.0 and again at 10.5 leaves the piece normal from 11.0, although the second warning was meant to last until 11.5. The piece being shot at is the one the player is most likely watching, so this is where the warning matters most.

The real gap is that nothing records whether a warning is still in force. I plan to store that as a point in time: a private float whiteUntil. BlinkWhite raises it to the larger of its current value and Time.time plus the duration. I use the larger value rather than simply overwriting it, so that a short warning arriving during a longer one cannot shorten it. Both coroutines then end by calling one shared method, RestoreMaterial. It puts white back while Time.time is still below whiteUntil and the prefab material otherwise.

The code suggests another approach: keep a handle to the running BlinkWhite coroutine, or a counter of active warnings, and have BlinkBlack check it. A counter needs careful decrementing, and it goes wrong if a coroutine is stopped early, for instance when the object is destroyed. A stored handle only covers one warning at a time. A timestamp has neither problem. Nothing has to be cleaned up, and it compares against the same scaled Time.time that WaitForSeconds already uses, so time scale changes affect both sides equally. WaitForSeconds resumes only once its full duration has passed. When BlinkWhite's own wait ends, Time.time is therefore at or beyond the whiteUntil it set, and RestoreMaterial correctly returns the normal material unless a later warning pushed whiteUntil further.

With the new logic, the first example behaves as intended. whiteUntil becomes 11.0. The hit at 10.3 still shows black, so the player keeps the hit feedback. At about 10.32 RestoreMaterial sees 10.32 < 11.0 and puts white back. At 11.0 BlinkWhite's wait ends, 11.0 < 11.0 is false, and the piece returns to its own material. In the overlap example, whiteUntil becomes 11.5 at the second call. The first coroutine ending at 11.0 keeps the piece white, and the second one ending at 11.5 restores it.

A hit that lands just before the warning ends simply finishes after whiteUntil, so its black flash hands straight back to the normal material. That matches what the piece would look like anyway. A piece that is never warned keeps whiteUntil at 0, and every restore picks the prefab material exactly as now. BlinkBlack's handling of mat.color and the 0.02 second flash length stay as they are. So do the life > 0 guard in StartBlinkWhite, the damage handling and the orbiting in Update.

I also want Start to set its initial look through RestoreMaterial, so that only one place decides what the resting material is. At Start whiteUntil is still 0 and Time.time is not below it, so Start assigns the same prefab material as today. The comment in Start about the random index choosing the piece's look stays true.

The task asks for a per-piece switch, so I am adding a public bool, keepWarningOnHit, defaulting to true, and RestoreMaterial checks it before the timestamp. With it set to false, every restore goes straight to the prefab material. That reproduces today's behaviour exactly, including warnings being cut short by hits and by each other. The default of true is the intended change in behaviour. Scenes built in code add the component with AddComponent, and field initialisers run there, so those pieces get true as well. BossManager only writes life and startLife and calls the public methods, and none of those signatures change. Public names such as life, startLife, speed and timeForWave are untouched.

Nothing else in the file needs to follow. OnTriggerEnter still starts BlinkBlack the same way. The destruction path does not touch materials, and destroying the object stops any running coroutines, so a pending restore never runs on a dead piece.

A play-mode test should pin down three cases. First, after StartBlinkWhite(1f) and a simulated bullet hit 0.3 seconds later, the renderer's material is white about 0.05 seconds after the hit and is the prefab material again after 1.1 seconds. Second, with two warnings started 0.5 seconds apart, the material stays white until the second one expires. Third, with keepWarningOnHit false, the first scenario shows the prefab material right after the hit flash, as it does now.

@@ -33,6 +33,13 @@
 
     public float timeForWave;
 
+    // When true, a hit flash or an earlier warning ending during a white warning returns the
+    // piece to white instead of cutting the warning short.
+    public bool keepWarningOnHit = true;
+
+    // Time.time until which the white warning should stay visible.
+    private float whiteUntil;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,7 +47,7 @@
         // The random index chooses both this piece's look from ennemiesPrefab and, in
         // SpawningPhase, the pool in EnemyPoolList, so both lists are read at the same position.
         enemyIndexRand = Random.Range(0, ennemiesPrefab.Count);
-        gameObject.GetComponent<Renderer>().material = ennemiesPrefab[enemyIndexRand].GetComponent<Renderer>().sharedMaterial;
+        RestoreMaterial();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -118,7 +125,7 @@
 
         yield return new WaitForSeconds(0.02f);
         mat.color = tmp;
-        gameObject.GetComponent<Renderer>().material = ennemiesPrefab[enemyIndexRand].GetComponent<Renderer>().sharedMaterial;
+        RestoreMaterial();
     }
     public void StartBlinkWhite(float time)
     {
@@ -130,11 +137,28 @@
     IEnumerator BlinkWhite(float time)
     {
         var tmp = mat.color;
+        // Never shorten a warning that is already running for longer.
+        whiteUntil = Mathf.Max(whiteUntil, Time.time + time);
         gameObject.GetComponent<Renderer>().material = white;
 
         yield return new WaitForSeconds(time);
         mat.color = tmp;
-        gameObject.GetComponent<Renderer>().material = ennemiesPrefab[enemyIndexRand].GetComponent<Renderer>().sharedMaterial;
+        RestoreMaterial();
+    }
+
+    // Puts back the resting look: white while a warning is still running (if enabled),
+    // otherwise the material of the chosen enemy prefab.
+    private void RestoreMaterial()
+    {
+        Renderer rend = gameObject.GetComponent<Renderer>();
+        if (keepWarningOnHit && Time.time < whiteUntil)
+        {
+            rend.material = white;
+        }
+        else
+        {
+            rend.material = ennemiesPrefab[enemyIndexRand].GetComponent<Renderer>().sharedMaterial;
+        }
     }
 
     void Update()
